The natural frequency text report opens with a title block that carries no content. To learn where each mode vibrates most, a reader has to scan every mode shape table row by row. The opening block should give an overview with one line per mode: the largest relative deflection and the element it occurs at, and the largest deflection in the opposite direction and its element. A mode where nothing moves the other way should say so plainly. The mode shape tables and the title stay as they are, and a report without deflections keeps an empty opening block.

The report is put together in GetTextResult. It hands the inertia elements and the relative deflections to GetModeShapeRelavantResult together with a column header, and if a list comes back it inserts a TextResultBlock at index 0. That block has a real title, but its Content is string.Empty. The first thing a reader sees is therefore a heading with nothing under it, followed directly by the detailed tables.

What people usually want first from a mode shape is where the motion concentrates and which part of the shaft line swings against it. Both answers are already in memory at the point where the title block is built, because the elements and the deflections have just been passed on to the base method. The need is only to condense them. No further file has to be read and no further calculation run.

I put the overview into the Content of the existing title block instead of adding a separate block. The number of blocks and their order then stay the same, so anything that picks blocks by position is not shifted. The cost is that a consumer which assumes the first block is always empty would notice. Both TvcResultControl and ResultManager construct this class with a result folder and a context, and that constructor is untouched. How the control renders the Content of the first block still has to be checked, though it is probably treated like any other block's text.

I considered counting vibration nodes as sign changes along the element list. That is a familiar figure, but it is only meaningful when the list follows one unbranched shaft line. With several mass shafts, neighbouring entries in the list need not be neighbours in the machine, and the count would look precise while being wrong. The largest deflection and the largest one of opposite sign do not depend on that ordering at all, so they are the safer summary.

The search is one small method, FindLargestDeflection, used twice per mode. With sign 0 it accepts every value and returns the index of the greatest amplitude. With sign 1 or -1 it passes over values of the other sign. The second call receives the negated sign of the deflection found first. Zero never qualifies, because the amplitude comparison is strict and starts at zero, and on equal amplitudes the first element wins, which keeps the output deterministic.

Take a mode with deflections 1, 0.4, -0.25 and -0.8 on elements described as Damper, Flywheel front side, Gear and Propeller. Today the opening block's Content is an empty string whatever these numbers are. With the overview, the header line is followed by a row reading mode 1, largest 1 at Damper, opposite -0.8 at Propeller. If the second value were -1.2 instead, the row would give -1.2 at Flywheel front, since GetDescriptionData cuts the text to 14 characters, and the opposite would become 1 at Damper.

A rigid body mode is the other case worth tracing. With 1, 1 and 1 the largest is 1 at the first element, and the second search finds nothing and returns -1. FormatPeak turns that into a dash, so the row states plainly that nothing moves the other way. A mode made only of zeros shows a dash for both parts. I also avoid calling Math.Sign on arbitrary values, because it throws for NaN; here it only sees a value that has already won an amplitude comparison, and a NaN can never win one.

Descriptions need a little care. They may be empty, and an overview cell with a value but no location would be useless. In that case I write the position in the element list, such as #3. The same fallback covers a deflection index beyond the last element, so a mismatch between the two lists gives a recognisable position instead of an exception. I expect the two lists to be parallel, since the base method is given them as a pair, but that is an inference and should be confirmed with a real model.

Using GetDescriptionData for the names is deliberate. The overview then shows the same shortened wording that this class supplies for an element's description, and a reader can match the two by eye. It also bounds the width: 14 characters fit comfortably in an 18 character column, so the fixed spacing holds. Trailing padding is trimmed from each row.

For the numbers I choose four significant digits with the invariant culture. A fixed number of decimals would turn a very small opposite deflection into a zero that still names an element, which is confusing. With G4 a value of -0.00001 appears as -1E-05, so it is clear that the movement is negligible rather than absent. Rounding noise in a rigid body mode may therefore show up as a tiny opposite value, and I prefer that to inventing a tolerance that nothing here justifies.

Modes are numbered from 1 in the order of the deflection lists, which is probably also the order of the tables that follow. Whether those tables count from the same starting number should be checked once against actual output. When there are no deflection lists at all the overview returns string.Empty, not a lone header, so the opening block looks as it does now. When the base method returns null, still no title block is created. The comments that describe the title block as empty have to change too, or they would mislead the next reader.

A test should pin down the mixed-sign row and the all-positive row with its dash, along with an element without a description giving its list position. It should also cover a negative value being the largest, a tie resolving to the first element, and an empty deflection list giving empty Content. The remaining assertion is that the title block stays at index 0 with its present title, followed by the same tables as before.

@@ -3,11 +3,14 @@
  * free analysis in text mode. GetTextResult takes the inertia elements of the current data model
  * and all relative deflections, read through a separate RelativeDeflectionResult on the same
  * result folder. It passes both, with a column header, to the base GetModeShapeRelavantResult and
- * then puts a title block first. GetDescriptionData supplies each element's description column,
- * cut to 14 characters, and the result needs neither a shaft nor a speed selection.
+ * then puts a title block first, whose content is an overview of the largest deflections of each
+ * mode. GetDescriptionData supplies each element's description column, cut to 14 characters, and
+ * the result needs neither a shaft nor a speed selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
 
 namespace GALDALOR.NMCP.TorsionalVibration.Model.Result
@@ -17,6 +20,9 @@
     /// </summary>
     public class NaturalFrequencyResult : Result
     {
+        // The column widths are 8, 12, 18, 12 and 18, the same as in GetModeOverview and FormatPeak.
+        private const string OverviewHeader = "Mode    Largest     Description       Opposite    Description\n";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,7 +34,7 @@
         }
 
         /// <summary>
-        /// Get text result.Each (mass shaft) as a block
+        /// Get text result.Each (mass shaft) as a block, after a title block with the mode overview
         /// </summary>
         /// <param name="context"></param>
         /// <returns>text result</returns>
@@ -44,12 +50,12 @@
             var list = this.GetModeShapeRelavantResult(elements, relativeDeflections, "Node no.      Description\n");
             if (list != null)
             {
-                // The title block has empty content and goes at index 0, so it comes before every
-                // mode block; a null list is returned without one.
+                // The title block carries the mode overview and goes at index 0, so it comes before
+                // every mode block; a null list is returned without one.
                 list.Insert(0, new TextResultBlock()
                 {
                     Title = GetTextResultTitle(context, true, this.GetResultName().ToUpper()),
-                    Content = string.Empty
+                    Content = this.GetModeOverview(elements, relativeDeflections)
                 });
             }
             return list;
@@ -82,6 +88,33 @@
         }
 
         /// <summary>
+        /// Get the overview of all modes, one line per mode
+        /// </summary>
+        /// <param name="elements">inertia elements</param>
+        /// <param name="relativeDeflections">relative deflections, one list per mode</param>
+        /// <returns>overview text, empty when there are no deflections</returns>
+        private string GetModeOverview(IList<Element> elements, List<List<double>> relativeDeflections)
+        {
+            if (relativeDeflections.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder overview = new StringBuilder(OverviewHeader);
+            for (int mode = 0; mode < relativeDeflections.Count; mode++)
+            {
+                List<double> deflections = relativeDeflections[mode];
+                int largest = FindLargestDeflection(deflections, 0);
+                // Without any deflection there is no direction to look against.
+                int opposite = largest < 0 ? -1 : FindLargestDeflection(deflections, -Math.Sign(deflections[largest]));
+                string row = (mode + 1).ToString(CultureInfo.InvariantCulture).PadRight(8)
+                    + this.FormatPeak(elements, deflections, largest)
+                    + this.FormatPeak(elements, deflections, opposite);
+                overview.Append(row.TrimEnd()).Append("\n");
+            }
+            return overview.ToString();
+        }
+
+        /// <summary>
         /// This result is available only for free mode
         /// </summary>
         /// <returns></returns>
@@ -104,6 +137,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Find the deflection with the greatest amplitude
+        /// </summary>
+        /// <param name="deflections">deflections of one mode</param>
+        /// <param name="sign">1 or -1 to search one direction only, 0 for both</param>
+        /// <returns>index of the first greatest deflection, -1 if there is none</returns>
+        private static int FindLargestDeflection(List<double> deflections, int sign)
+        {
+            int largest = -1;
+            double amplitude = 0;
+            for (int i = 0; i < deflections.Count; i++)
+            {
+                if (sign * deflections[i] < 0)
+                {
+                    continue;
+                }
+                if (Math.Abs(deflections[i]) > amplitude)
+                {
+                    amplitude = Math.Abs(deflections[i]);
+                    largest = i;
+                }
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Format the value and description columns of one overview entry, "-" for index -1
+        /// </summary>
+        private string FormatPeak(IList<Element> elements, List<double> deflections, int index)
+        {
+            if (index < 0)
+            {
+                return "-".PadRight(30);
+            }
+            string description = index < elements.Count ? this.GetDescriptionData(elements[index]) : string.Empty;
+            if (string.IsNullOrEmpty(description))
+            {
+                // The position in the element list still tells where the deflection occurs.
+                description = "#" + (index + 1);
+            }
+            return deflections[index].ToString("G4", CultureInfo.InvariantCulture).PadRight(12) + description.PadRight(18);
+        }
+
         #region Overrides of Result
 
         public override ResultNeedContextEnum NeedShaft
